Integer channels stored in 64 bits, signed or unsigned, always read as raw zero today, although narrower integers and 64-bit floats decode properly. A recording with wide counters or timestamps therefore shows a flat, plausible-looking line instead of its data, with no hint that anything is wrong. Such channels should give their real big-endian value and honour the recording mask as the narrower integers do.

The constructor picks an extractor from the data type and BitSize. For both Signed and Unsigned, the widest integer case is 32, and the comment above the switch says outright that 64-bit integers fall through to the extractor that returns 0. That is a poor way to fail: zero is a perfectly valid reading, so nobody looking at the channel can tell an undecoded value from a real one. A signed channel holding FF FF FF FF FF FF FF FE has raw value 0 now and should have -2. An unsigned one holding 00 00 00 01 00 00 00 05 also has raw value 0 and should have 4294967301.

I want to add a case for 64 to both integer branches and give each its own extractor, in the same shape as the existing ones. Throwing for the unsupported width would at least be honest, but the bytes are simply there to be decoded, so decoding is the better answer. The eight bytes can be assembled from two calls to ToUInt32BigEndian, which the 32-bit extractors already use, with the first word shifted into the upper half. That keeps the byte order identical to the other integers and needs no new import.

The existing 32-bit extractors pass a uint through ProcessDataType, so a wide value needs a ulong counterpart. I prefer an overload to widening the existing method, because the narrow extractors then keep binding to the uint version and their results cannot shift. The overload only has to mask and shift: at 64 bits the cast to long already interprets the top bit as the sign. With mask 0xF0 and a low byte of 0xA5, an unsigned channel gives 10, which is what the same mask does to a narrower value.

Two limits deserve attention. The extractors return double, so integers beyond 2^53 can lose their lowest digits; that follows from the delegate's return type and I leave it alone. The recording mask is probably a 32-bit field, in which case a non-zero mask can only select bits from the lower word, and whether any real file puts an all-ones 32-bit mask on a 64-bit channel still has to be checked. The test that drops a redundant full-width mask does nothing harmful here: for a BitCount of 64 the shift wraps round to 1, so it compares against 0 and matches only a mask that is already empty.

These channels will now need eight readable bytes at their offset where the zero extractor needed none. DLSBlock already grows its size by each channel's ByteSize, so complete blocks should have room. The comment above the switch must stop naming 64-bit integers as unsupported. Tests should pin the -2 and 4294967301 examples, the masked value of 10, and a 32-bit channel of each signedness to show that narrower decoding is unaffected.

@@ -138,8 +138,8 @@
 			if ((Info.BitCount >= 8) && (BitShift == 0) && (Info.RecordingMask == (1ul << (int)Info.BitCount) - 1))
 				Info.RecordingMask = 0;
 
-			// Combinations without a matching extractor, such as 64-bit integers, other float
-			// widths or other data types, fall through to the extractor that returns 0.
+			// Combinations without a matching extractor, such as integers wider than 64 bits, other
+			// float widths or other data types, fall through to the extractor that returns 0.
 			switch (Info.DataType)
 			{
 				case DarabDataType.Signed:
@@ -159,6 +159,10 @@
 						case 32:
 							ExtractRawValue = ExtractRawValue_Int32;
 							break;
+
+						case 64:
+							ExtractRawValue = ExtractRawValue_Int64;
+							break;
 					}
 					break;
 
@@ -179,6 +183,10 @@
 						case 32:
 							ExtractRawValue = ExtractRawValue_UInt32;
 							break;
+
+						case 64:
+							ExtractRawValue = ExtractRawValue_UInt64;
+							break;
 					}
 					break;
 
@@ -278,6 +286,28 @@
 		private double ExtractRawValue_UInt8(ReadOnlySpan<byte> data) => (byte)ProcessDataType(data[0]);
 		private double ExtractRawValue_UInt16(ReadOnlySpan<byte> data) => (ushort)ProcessDataType(data.ToUInt16BigEndian());
 		private double ExtractRawValue_UInt32(ReadOnlySpan<byte> data) => ProcessDataType(data.ToUInt32BigEndian());
+		/// <summary>
+		/// The result is a double, so integers beyond 2^53 may lose their lowest digits.
+		/// </summary>
+		private double ExtractRawValue_Int64(ReadOnlySpan<byte> data) => (long)ProcessDataType(ReadUInt64(data));
+		private double ExtractRawValue_UInt64(ReadOnlySpan<byte> data) => ProcessDataType(ReadUInt64(data));
+
+		/// <summary>
+		/// Applies the mask and shift to a 64-bit value. No sign extension is needed here, because
+		/// the cast to long already takes the top bit as the sign.
+		/// </summary>
+		private ulong ProcessDataType(ulong value)
+		{
+			if (Info.RecordingMask != 0)
+				value = (value & Info.RecordingMask) >> BitShift;
+			return value;
+		} // ProcessDataType
+
+		/// <summary>
+		/// Joins two big-endian 32-bit words, with the upper word first.
+		/// </summary>
+		private static ulong ReadUInt64(ReadOnlySpan<byte> data) =>
+			((ulong)data.ToUInt32BigEndian() << 32) | data.Slice(4).ToUInt32BigEndian();
 	} // DLSChannel
 	#endregion Functions
 	#endregion DLSChannel
